When an OBJ file with many parts is imported as subdivision surfaces, the progress bar stays at 85 percent the whole time the objects are being created, so a large import looks hung. The bar should keep advancing during that stage and say how many objects are done.

The worker reports 85 with "Creating Graphics" just before the loop over `pbreps`, and nothing more until it reports 100 after the loop. Each pass creates a SubD object, names it and hands it to `cmd.AddOutput`, so the silent stretch grows with the number of parts. The loop already knows both its position and the total; it just never passes them on.

I keep the 85 report as the start of the stage and give object creation the band from 85 to 99. The percentage is computed after `AddOutput`, so it counts finished objects. The 100 report after the loop stays the only one that signals the end. The simplest alternative is to report on every pass, but the reports here are paired with a 10 ms sleep, and following that habit for thousands of objects would add tens of seconds. Reporting only when the whole percentage rises limits it to 14 extra reports, about 140 ms of requested sleep in total.

With four objects, the present code goes from 85 straight to 100. The new code reports 88, 92, 95 and 99 in between, with texts from "Creating Graphics (1 of 4)" to "Creating Graphics (4 of 4)". With 200 objects, the first 14 leave the value at 85 and cause no report; the fifteenth gives 86 and "Creating Graphics (15 of 200)". The count therefore moves in steps for large files, which I accept. The division is done in double, so small shares are not lost before the final truncation.

An empty `pbreps` never enters the loop, so there is no division by zero and the sequence stays 85, 100. A single object adds one report at 99. The worker must allow progress reports, but the existing calls already need that. A test should pin down that the values strictly rise, stay below 100 until the loop ends, and number at most 14 inside it.

@@ -321,6 +321,11 @@
                         FlipAndFloorPolyBreps(cmd.MakeYAxisUp, cmd.MoveToFloor, cmd.IgnoreTexturesAndNormals, pbreps);
                         bw.ReportProgress(85, "Creating Graphics");
                         System.Threading.Thread.Sleep(10);
+                        // Creating the objects spans 85 to 99, so that the bar keeps moving for a
+                        // file with many objects; 100 is left for the report after the loop.
+                        const int createStartPercent = 85;
+                        const int createEndPercent = 99;
+                        int lastPercent = createStartPercent;
                         for (int i = 0; i < pbreps.Size; i++)
                         {
                             VPGASubDObject newSubD = Global.OpenContext.AddSubDObjectFromPolyBrep(pbreps[i], null, false, false, null);
@@ -360,6 +365,18 @@
                                 newSubD.Name = filenameWithNoExtension + "_" + i.ToString();
                             }
                             cmd.AddOutput(newSubD);
+
+                            // Only a rise in the whole percentage is reported, so the number of
+                            // reports and pauses stays small however many objects there are.
+                            int percent = createStartPercent
+                                + (int)((createEndPercent - createStartPercent) * (i + 1.0) / pbreps.Size);
+                            if (percent > lastPercent)
+                            {
+                                bw.ReportProgress(percent, "Creating Graphics ("
+                                    + (i + 1).ToString() + " of " + pbreps.Size.ToString() + ")");
+                                System.Threading.Thread.Sleep(10);
+                                lastPercent = percent;
+                            }
                         }
                         bw.ReportProgress(100, "Graphics Created");
                         System.Threading.Thread.Sleep(10);
